An armadillo can only ever travel in the direction it was given in the inspector. Once activated, it keeps going that way until a "Desactivator" trigger switches it off. That makes it impossible to build a patrolling armadillo that paces between two points, or one that bounces back from a ledge.

I want an opt-in setting so an armadillo turns around when it enters a trigger tagged "Reverser". Other scripts should also be able to turn it around on demand. The sprite must always face the way it moves. A dead armadillo must not turn, and existing levels must behave exactly as they do now.

Today `Direction` is read in two places. `Awake` uses it once to mirror the child "ArmadilloAnimation" transform: for Right it sets the local scale to (-1, 1, 1), and for Left it leaves the authored scale alone. `Update` uses it every frame to translate left or right by `_currentSpeed * Time.deltaTime`. Nothing ever writes `Direction` after start-up, and `OnTriggerEnter2D` only knows the "Activator" and "Desactivator" tags. So an armadillo's path is a straight line from activation to deactivation.

Changing `Direction` at runtime would already steer `Update` correctly, because that switch is evaluated per frame. The sprite, however, would not follow. The facing logic lives inline in `Awake`, and it only ever writes the Right scale, never a Left one. Flipping from Right to Left would leave the sprite mirrored and walking backwards.

I therefore pull the facing code out of `Awake` into a small `UpdateFacing` method that handles both directions. To restore the Left look I need the scale the child had before any mirroring, so `Awake` stores `_armadilloTransform.localScale` into `_authoredScale` right after `FindChild`. `UpdateFacing` sets (-1, 1, 1) for Right, exactly as today, and `_authoredScale` for Left. At start-up this gives the same result as the current code. For Left it writes back the very scale it just read, which is a no-op. For Right it writes the same mirrored vector as before.

On top of that I add a public `TurnAround` method that swaps `Direction` between Right and Left and calls `UpdateFacing`. I make it public rather than folding it into the trigger handler because the task asks that other scripts can turn the armadillo on demand. `ArmadilloCollision` already holds an `Armadillo` reference and calls `PlayDead`, so a similar call site for turning is natural.

The trigger behaviour is opt-in through a new public bool, `TurnAtReversers`, which defaults to false. I considered reacting to "Reverser" unconditionally, but a gate keeps the promise that existing scenes are untouched. Scenes also build armadillos in code, for example adding the component and setting `Direction` to Left, `Animation` to Roll and `Speed` to 5. Such a setup never sets the new field, so it keeps its current behaviour. The tag check goes after the existing "Desactivator" check in `OnTriggerEnter2D`, leaving the two existing branches and their order as they are.

Death needs care. `PlayDead` zeroes `_currentSpeed`, pushes the body up, rotates it 180 degrees and moves it to layer 0. If the falling body then passed through a "Reverser", turning would flip its scale and `Direction` mid-fall, which looks wrong. I add a private `_isDead` flag that `PlayDead` sets, and `TurnAround` returns early when it is set. I deliberately leave `Activate` alone. Whether an "Activator" should revive a corpse's speed is a separate question outside this feature.

Some edge cases are worth noting. `OnTriggerEnter2D` fires once on entry, so an armadillo inside a wide "Reverser" turns once and walks out rather than oscillating. Turning works the same for Walk and Roll, since only scale and direction change and the Roll collider size set in `Awake` is unaffected. A zero-speed, not yet activated armadillo can still be turned. It just faces the other way and will move that way once activated, which seems the least surprising result. `AddComponent` runs `Awake` immediately, so `_authoredScale` is set before any script could call `TurnAround`. The header comment and the old Awake comment about "Left keeps the scale as authored" need updating to describe the new behaviour.

Take the coded example: Left, Roll, Speed 5, and now also `TurnAtReversers` true. After activation it moves 5 units per second to the left, but its child scale is (-1, 1, 1), because `Awake` ran while `Direction` was still Right. Under the current code, entering a "Reverser" trigger does nothing and it keeps rolling left. Under the new code it switches to Right, its child scale becomes (-1, 1, 1), and from the next `Update` it moves 5 units per second to the right. With `TurnAtReversers` left false, the same trigger changes nothing, exactly as today.

A second case is a Right-facing armadillo that has been killed. `PlayDead` sets `_isDead`, so a later `TurnAround`, whether from a trigger or another script, leaves `Direction` at Right and the scale at (-1, 1, 1).

Tests should cover several things. Awake's resulting scale must be unchanged for both directions. One `TurnAround` must flip both `Direction` and scale, and two must restore both the original direction and the authored scale exactly. A "Reverser" trigger must turn the armadillo only when the option is on. And `TurnAround` after `PlayDead` must change nothing.

@@ -2,8 +2,9 @@
  * Drives a moving armadillo: Awake finds the child "ArmadilloAnimation", starts its animator clip
  * and sets its facing, and Update moves the object left or right every frame. Speed stays zero
  * until a trigger tagged "Activator" calls Activate, and a "Desactivator" trigger deactivates the
- * whole object. ArmadilloCollision calls PlayDead, which stops the motion, launches the body
- * upward, flips it and puts it on layer 0.
+ * whole object. When TurnAtReversers is set, a trigger tagged "Reverser" turns it around; other
+ * scripts can call TurnAround directly. ArmadilloCollision calls PlayDead, which stops the motion,
+ * launches the body upward, flips it and puts it on layer 0; a dead armadillo no longer turns.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
     public ArmadilloDirection Direction;
     public ArmadilloAnimation Animation;
     public float Speed;
+    /// <summary>
+    /// When true, entering a trigger tagged "Reverser" turns the armadillo around. Off by default so
+    /// existing levels behave as before.
+    /// </summary>
+    public bool TurnAtReversers;
 
     private Transform _transform;
     private Transform _armadilloTransform;
+    /// <summary>
+    /// The child's scale before any mirroring, restored whenever the armadillo faces left.
+    /// </summary>
+    private Vector3 _authoredScale;
+    private bool _isDead;
     /// <summary>
     /// Starts at zero, so the armadillo stands still until Activate copies Speed in; PlayDead sets
     /// it back to zero.
@@ -27,6 +38,7 @@
     public void PlayDead()
     {
         this._currentSpeed = 0;
+        this._isDead = true;
         // One upward impulse of 500 units; this needs a Rigidbody2D on the same object.
         this.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 500f);
         this.transform.Rotate( 0f, 0f, 180f);
@@ -37,6 +49,7 @@
     {
         this._transform = this.transform;
         this._armadilloTransform = this.transform.FindChild("ArmadilloAnimation");
+        this._authoredScale = this._armadilloTransform.localScale;
 
         switch (this.Animation)
         {
@@ -52,12 +65,7 @@
                 break;
         }
 
-        if (this.Direction == ArmadilloDirection.Right)
-        {
-            // An x scale of -1 mirrors the child sprite so it faces right; Left keeps the scale as
-            // authored.
-            this._armadilloTransform.localScale = new Vector3(-1f, 1f, 1f);
-        }
+        this.UpdateFacing();
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -67,6 +75,38 @@
 
         if(collider.tag == "Desactivator")
             this.gameObject.SetActive(false);
+
+        if(this.TurnAtReversers && collider.tag == "Reverser")
+            this.TurnAround();
+    }
+
+    /// <summary>
+    /// Reverses the walking direction and mirrors the sprite to match. Does nothing once PlayDead has
+    /// been called, so a dead body does not flip while it falls.
+    /// </summary>
+    public void TurnAround()
+    {
+        if (this._isDead)
+            return;
+
+        this.Direction = this.Direction == ArmadilloDirection.Right
+            ? ArmadilloDirection.Left
+            : ArmadilloDirection.Right;
+        this.UpdateFacing();
+    }
+
+    void UpdateFacing()
+    {
+        if (this.Direction == ArmadilloDirection.Right)
+        {
+            // An x scale of -1 mirrors the child sprite so it faces right; Left restores the scale
+            // as authored.
+            this._armadilloTransform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+        else
+        {
+            this._armadilloTransform.localScale = this._authoredScale;
+        }
     }
 	
     void Activate()
